When an entity is clicked or tapped, the raycast result only says whether the ray was handled by a child or hit a plain visual element, plus the owning entity. It does not say which child answered or what kind of child it was, whether pin, breeding sign, visitor bubble or visual element. Callers that want to react differently, such as highlighting the tapped pin or telling a bubble tap apart from a pin tap, cannot do so without repeating the raycast. The result should also report the kind of child that answered and that child itself. Existing callers must keep working unchanged.

Today `Intersects` tries three groups of children in a fixed priority. First come the `GameEntityPinComponent`s, ordered by `BaseRenderer.sortingOrder` descending, then the `BreedingPinComponent`s ordered by `SortingOrder` descending, then the `VisitorBubbleComponent`s. The first child whose `HandleRaycast(ray)` returns true short-circuits the method with `new RaycastResult(true, false, GameEntity)`. If none accepts, it calls `GetComponentsInChildren<VisualElementComponent>()` and uses `.Any(each => each.Intersects(ray))` to build `new RaycastResult(false, any, GameEntity)`.

The method already knows exactly which component answered. In each loop it holds `c` at the moment of return. Yet that knowledge is thrown away. All three handled branches produce an identical result, and the fallback collapses the search into a bool through `Any`. The comments in the method even label the groups ": Pins", ": Signs", ": Bubbles" and ": Entities", so the categories are part of how the method is meant to be read, but they never reach the caller. `RaycastResult` carries only `Handled`, `Hit` and `Entity`.

I want the result to carry two more facts: the kind of child that answered, and the child component itself. For the kind I add a small public enum, `RaycastTarget`, with the values None, Pin, Sign, Bubble and Element, one per group in the method plus a value for nothing. For the child I use `UnityEngine.Component` as the type. The pins, signs and bubbles are all used elsewhere through `.transform` or `transform.parent`, so they are certainly components. `VisualElementComponent` is probably a MonoBehaviour as well, given its name and how it is found through `GetComponentsInChildren`, but that still has to be checked when this compiles. A shared base type lets one property cover all four groups without the result class depending on each module's types.

One alternative is to expose the kind only, leaving callers to search for the child themselves. That forces them to repeat the raycast logic, including the sorting-order priority, which is exactly what this method exists to encapsulate. The other is four typed properties, one per group, most of them null on any given result. That is noisy and grows with every new kind of child. A kind plus a `Component` reference lets a caller switch on the kind and cast the child when it needs the concrete type.

`RaycastResult` stays immutable. I add readonly fields `_target` and `_child` and a second constructor that takes them. The existing three-argument constructor now chains to the new one with `RaycastTarget.None` and `null`, so any caller elsewhere that builds a `RaycastResult` directly keeps compiling and gets the same `Handled`, `Hit` and `Entity` values as before. Two read-only properties, `Target` and `Child`, expose the new fields in the same getter style the class already uses.

Inside `Intersects` the three handled returns each pass their own kind and `c`, so a pin yields `RaycastTarget.Pin`, a sign `RaycastTarget.Sign` and a bubble `RaycastTarget.Bubble`. The `true, false` pair stays as it is, so `Handled` and `Hit` do not change for any input.

The fallback changes from `Any` to `FirstOrDefault` with the same predicate. Both enumerate the freshly fetched array in the same order and both stop at the first element whose `Intersects(ray)` is true, so exactly the same elements have `Intersects` called on them as before. This matters if that method ever has side effects. A non-null match returns `new RaycastResult(false, true, GameEntity, RaycastTarget.Element, hitElement)`. Otherwise the method returns `new RaycastResult(false, false, GameEntity)`, which through the chained constructor carries `None` and `null`. `Hit` is true exactly when `Any` would have been true.

Take an entity with one pin that accepts the ray. Today the result is Handled true, Hit false, Entity set. With the new lines it is the same three values, plus `Target` equal to Pin and `Child` equal to that pin. If instead no pin, sign or bubble accepts and the second of two visual elements is crossed, today's result is Handled false, Hit true. The new result is the same, plus Element as the target and the second element as the child. If nothing is crossed, the result is Handled false, Hit false, None, null in both the old and the new form, apart from the added fields.

There are a few edge cases. When several pins overlap, `Child` is the one with the highest sorting order, because the loop order is unchanged. If two pins share a sorting order, LINQ's `orderby` is a stable sort, so the earlier one in `ChildPins` still wins, as it does today. The caching of `ChildPins`, `ChildSigns` and `Bubbles` is untouched, so a child added after first access is still not considered and therefore can never appear as `Child`. The null check on `hitElement` uses `!=`. If `VisualElementComponent` is a Unity object, that goes through Unity's overloaded equality, and for a freshly returned reference from `FirstOrDefault` it behaves the same either way.

The doc comments need mending so they stay true. The header comment of the file says the result "carries the owning entity" and should now mention the kind and the child. The summary on `Intersects` should say that the result reports which kind of child answered, or None and null when nothing did. The summary on `RaycastResult` should describe `Target` and `Child` alongside `Handled` and `Hit`.

Nothing the current callers rely on changes. `VisitorBubbleComponent` reads only `GameEntity`, and the transform-position comparer reads `ChildPins` and `ChildSigns`, none of which are touched. No stored data or protocol involves `RaycastResult`.

A test should pin down the mapping from group to kind. It should build an entity with one accepting child of each group, in turn, and check that `Target` and `Child` match that child while `Handled` and `Hit` match today's values. It should check that overlapping pins report the higher sorting order as `Child`. It should check that a pin wins over a bubble when both accept. And it should check that the no-hit case gives None with a null `Child` and Hit false.

@@ -4,7 +4,7 @@
  * accepts the ray consumes it, while a plain visual element can only report a hit. The three child
  * component arrays are looked up on first access and then cached, so children added after that are
  * not seen by them. The outcome is returned as an immutable RaycastResult that carries the owning
- * entity.
+ * entity, the kind of child that answered the ray and that child itself.
  */
 using System.Linq;
 using GalsaNia.Core.Game.Entities;
@@ -55,45 +55,58 @@
     /// Returns Handled true and Hit false as soon as any pin, sign or bubble accepts the ray.
     /// Higher sortingOrder is tried first, so the topmost of overlapping pins wins. Only if none
     /// accepts are the VisualElementComponents tested; these are found fresh on every call rather
-    /// than cached, and a match sets Hit without Handled.
+    /// than cached, and a match sets Hit without Handled. The result also reports which kind of
+    /// child answered and the child itself, or RaycastTarget.None and null when nothing did.
     /// </summary>
     public RaycastResult Intersects(Ray ray)
     {
         // Check pins (by sortingOrder) : Pins
         foreach (GameEntityPinComponent c in from e in ChildPins orderby e.BaseRenderer.sortingOrder descending select e)
             if (c.HandleRaycast(ray))
-                return new RaycastResult(true, false, GameEntity);
+                return new RaycastResult(true, false, GameEntity, RaycastTarget.Pin, c);
         // Check signs (by sortingOrder) : Signs
         foreach (BreedingPinComponent c in from e in ChildSigns orderby e.SortingOrder descending select e)
             if (c.HandleRaycast(ray))
-                return new RaycastResult(true, false, GameEntity);
+                return new RaycastResult(true, false, GameEntity, RaycastTarget.Sign, c);
         // Check bubbles : Bubbles
         foreach (VisitorBubbleComponent c in Bubbles)
             if (c.HandleRaycast(ray))
-                return new RaycastResult(true, false, GameEntity);
+                return new RaycastResult(true, false, GameEntity, RaycastTarget.Bubble, c);
 
         // Then check any remaining elements : Entities
-        bool any = GetComponentsInChildren<VisualElementComponent>()
-            .Any(each => each.Intersects(ray));
-        return new RaycastResult(false, any, GameEntity);
+        VisualElementComponent hitElement = GetComponentsInChildren<VisualElementComponent>()
+            .FirstOrDefault(each => each.Intersects(ray));
+        if (hitElement != null)
+            return new RaycastResult(false, true, GameEntity, RaycastTarget.Element, hitElement);
+        return new RaycastResult(false, false, GameEntity);
     }
 }
 
 /// <summary>
 /// Immutable result of GameEntityComponent.Intersects: Handled means a child component consumed the
-/// ray, Hit means only a plain visual element was crossed.
+/// ray, Hit means only a plain visual element was crossed. Target names the kind of child that
+/// answered and Child is that child, or RaycastTarget.None and null when nothing answered.
 /// </summary>
 public class RaycastResult
 {
+    private readonly Component _child;
     private readonly GameEntity _entity;
     private readonly bool _handled;
     private readonly bool _hit;
+    private readonly RaycastTarget _target;
 
     public RaycastResult(bool handled, bool hit, GameEntity entity)
+        : this(handled, hit, entity, RaycastTarget.None, null)
+    {
+    }
+
+    public RaycastResult(bool handled, bool hit, GameEntity entity, RaycastTarget target, Component child)
     {
         _handled = handled;
         _hit = hit;
         _entity = entity;
+        _target = target;
+        _child = child;
     }
 
     public bool Handled
@@ -110,4 +123,26 @@
     {
         get { return _entity; }
     }
+
+    public RaycastTarget Target
+    {
+        get { return _target; }
+    }
+
+    public Component Child
+    {
+        get { return _child; }
+    }
 }
+
+/// <summary>
+/// Kind of child that answered a ray in GameEntityComponent.Intersects.
+/// </summary>
+public enum RaycastTarget
+{
+    None,
+    Pin,
+    Sign,
+    Bubble,
+    Element
+}
